A remittance file name template that uses the date placeholder more than once, for example one for the day and another for the time, only gets the first one filled in. The rest stay in the generated name as raw placeholder text. Every date placeholder in a template should be expanded with its own format, all for the same moment, so that names come out complete.

ObternhaUmNomeValido handles the date placeholder with a single if. It checks whether the template contains {Date:, finds the first occurrence, formats the current time with the text before the closing brace, and swaps that one token for the result. Nothing looks for a second occurrence, so any later {Date:...} goes through as literal text. The services that generate remittances assign the contract's template just before calling the method, so a contract that splits its date into two tokens gets a broken name every time.

Take the template PG{Date:ddMM}_{Date:HHmm}.REM on 7 March at 14:05. The present lines return PG0703_{Date:HHmm}.REM, because only the first token is touched. With the new lines the first token becomes 0703, the search resumes at index 6, just after that text, finds the second token at index 7 and turns it into 1405. The name comes out as PG0703_1405.REM. A template with one date token, such as PG{Date:yyyyMMdd}.REM, goes through the loop once and gives PG20250307.REM for that day in 2025, as it does now.

I turn the if into a loop driven by the position of the next token, and I limit this to dates. A repeated date token normally carries a different format and so adds different text, which is a sensible thing to write in a template. The other kinds stand for a single sequence, type or month, so I leave them expanded once and say so in the header comment, which currently claims that of every kind. Two details matter in the loop. The clock is read once, before it starts; calling DateTime.Now per token could put a day from before midnight next to a time from after it. The search also continues after the inserted text instead of from the start, so a quoted literal in a format can never be mistaken for a new token.

The lookup stays case-insensitive, so {date:...} still works. An unclosed first token already fails, because the length given to Substring is negative, and I keep that behaviour. The consequence is that an unclosed second token, which is left in the name today, now throws too, and so does a second token whose format DateTime.ToString rejects. I accept that: a malformed template should fail the same way wherever the mistake sits, and a remittance name with a stray brace in it is no better. The position variable has to live outside the loop, so it needs a name of its own that does not clash with initNome in the blocks further down.

Tests should pin down two date tokens with different formats, two tokens side by side with nothing between them, a token at the very end of the template, a template with no date token, and the exception for an unclosed second token. Since the clock is read directly, the expected values are best checked by pattern, or with year and month formats that rarely change during a run.

@@ -1,8 +1,9 @@
 /*
  * Builds a remittance file name by expanding placeholders in a template: {Date:format} becomes the
  * current local time, {SeqFile:Nn} and {SeqRem:Nn} become zero-padded sequence numbers,
- * {TipRem:...} becomes INC or EXC, and {MesRem:...} becomes a one-character month code. Each kind
- * of placeholder is expanded once, in that order. The result is written back into
+ * {TipRem:...} becomes INC or EXC, and {MesRem:...} becomes a one-character month code. The kinds
+ * are handled in that order: every {Date:...} in the template is expanded, while each of the other
+ * kinds is expanded once. The result is written back into
  * TeamplateDoArquivo, so set the sequences and type before calling ObternhaUmNomeValido. A second
  * method joins a directory with a name.
  */
@@ -31,20 +32,26 @@
             // A null template is treated as empty, and the method then returns an empty name.
             TeamplateDoArquivo = TeamplateDoArquivo ?? string.Empty;
 
-            if (TeamplateDoArquivo.ToUpperInvariant().Contains("{Date:".ToUpperInvariant()))
+            // The clock is read once, so that all {Date:...} placeholders show the same moment.
+            DateTime agora = DateTime.Now;
+            int inicioDaData = TeamplateDoArquivo.IndexOf("{Date:", StringComparison.OrdinalIgnoreCase);
+
+            while (inicioDaData >= 0)
             {
-                // Only the first {Date:...} is replaced, and its closing brace must follow it;
-                // otherwise the length passed to Substring is negative and the call throws. With
-                // {Date:yyyyMMdd}, the text between the colon and the brace is the format passed
-                // to DateTime.ToString.
-                int initNome = TeamplateDoArquivo.IndexOf("{Date:", StringComparison.OrdinalIgnoreCase);
-                int endNome = TeamplateDoArquivo.IndexOf("}", initNome, StringComparison.OrdinalIgnoreCase);
+                // Each {Date:...} must be followed by its closing brace; otherwise the length
+                // passed to Substring is negative and the call throws. With {Date:yyyyMMdd}, the
+                // text between the colon and the brace is the format passed to DateTime.ToString.
+                int inicioDoFormato = inicioDaData + "{Date:".Length;
+                int fimDaData = TeamplateDoArquivo.IndexOf("}", inicioDaData, StringComparison.OrdinalIgnoreCase);
 
-                string dataFormatada =
-                    TeamplateDoArquivo.Substring("{Date:".Length + initNome, endNome - ("{Date:".Length + initNome));
-                string dateCharacter = DateTime.Now.ToString(dataFormatada);
-                TeamplateDoArquivo = TeamplateDoArquivo.Remove(initNome, endNome - initNome + 1);
-                TeamplateDoArquivo = TeamplateDoArquivo.Insert(initNome, dateCharacter);
+                string dataFormatada = TeamplateDoArquivo.Substring(inicioDoFormato, fimDaData - inicioDoFormato);
+                string dateCharacter = agora.ToString(dataFormatada);
+                TeamplateDoArquivo = TeamplateDoArquivo.Remove(inicioDaData, fimDaData - inicioDaData + 1);
+                TeamplateDoArquivo = TeamplateDoArquivo.Insert(inicioDaData, dateCharacter);
+
+                // Continue after the inserted text, which is never read as a placeholder itself.
+                inicioDaData = TeamplateDoArquivo.IndexOf("{Date:", inicioDaData + dateCharacter.Length,
+                    StringComparison.OrdinalIgnoreCase);
             }
 
             if (TeamplateDoArquivo.Contains("{SeqFile:"))
